The effect tests only ever feed the outline a single quad and the curve a mesh centred on x = 0. That leaves key behaviour unpinned. With text of several glyphs, all outline shadows must come before all of the text, and each shadow must move the whole mesh as one. The curve must measure whatever span the text really has, lift the right half like the left, move only y, and leave text flat when it has no strength. The offset expectations are also written out inline for a single distance, so they cannot be reused. Cover these cases.

The outline test builds one 100-by-20 quad, runs BetterOutline with distance (2, 3) and, besides colours and uv1, checks two things. There must be 78 vertices, with the last six unmoved. The twelve shadow offsets, each taken from the first vertex of a six-vertex block, must match a list built inline from the literals 2 and 3. Because the mesh has one quad, a copy of "the mesh" and a copy of "the glyph" are the same thing. So the test cannot tell apart an outline that writes every shadow before all of the text from one that interleaves shadows and text glyph by glyph. In the second kind, one letter's shadow would be drawn over its neighbour's face, and that is the layout problem the outline must avoid.

The curve test uses Mesh(-100, 0), which is symmetric about x = 0. It only asserts the y values of the first six vertices, first in mode 0 and then in mode 1 over a 400-wide rect. The data it pins fits a parabola. In mode 0 the edge is lifted 0 and the middle strength / 2 = 20. In mode 1, x = -100 sits halfway out on a half-width of 200 and is lifted 15, which is 20 * (1 - 0.25). Nothing checks the right-hand quad or the x coordinates. Nothing checks a text whose middle is not at zero, and nothing checks a strength of zero. An effect that measured from the origin instead of from the text's bounds would pass today.

I want the outline expectation to be a function of the distance, not a literal written for (2, 3). I will move the inline query into a helper, Offsets, which takes a Vector2. It gives the eight neighbours scaled by 0.707 in x-then-y order, then -d.x, d.x, -d.y, d.y on the axes. For (2, 3) that is exactly the list the test holds today, so the first test keeps checking the same thing. Reading the steps needs the block size as a parameter too: six vertices per shadow for one quad, twelve for two. That becomes Steps(after, first, stride). A third small helper, Rounded, turns a list of offsets into rounded pairs, so the comparison reads on one line. I keep Round as it is. I considered leaving the first test's inline list and copying it into the new test. But two copies of the offset pattern would drift apart, and the new test needs a different distance anyway.

The new outline test uses Mesh(0, 100) with distance (1, 4), on the fancy text shader. Two quads are twelve vertices. If each shadow copies the whole mesh, the result is 13 * 12 = 156 vertices, and the last twelve are the text in its original order. For every shadow k, vertex k * 12 + i must sit at the same offset from text vertex i for all twelve i, which shows both glyphs moved together. Then Steps with stride 12 must equal Offsets of (1, 4). The first one is (-0.707, -2.828), and the last four are (-1, 0), (1, 0), (0, -4), (0, 4). I pick a positive distance different from (2, 3) on purpose. It shows the offsets follow effectDistance and not constants, and it avoids assuming how the effect treats a negative component, which the existing tests say nothing about.

The second outline test, on the default shader, says in its comment that every one of the 78 vertices keeps uv1 (1, 1). But it only runs Assert.All, so it would pass just as well if no shadows were added. I will read the vertices once, assert the count of 13 * 6, and keep the uv1 check. That makes the comment true as a check and not only as a claim.

In the existing curve test, mode 0 on Mesh(-100, 0) spans -100 to 100. The second quad has x values 0, 0, 100, 100, 100, 0, which are lifted 20, 20, 0, 0, 0, 20. Its y values 0, 20, 20, 20, 0, 0 therefore become 20, 40, 20, 20, 0, 20. I will assert that, and also that every x equals the x of an untouched Mesh(-100, 0), since the comments speak only of lifting.

In mode 1 over the 400-wide rect, the same quad lifts to 20, 20, 15, 15, 15, 20, giving 20, 40, 35, 35, 15, 20. The current line calls Verts(vh) inline. I will store it in verts so both quads can be checked without reading the helper twice.

A new curve test covers measurement off-centre. A lone Mesh(0) spans 0 to 100, so its middle is x = 50, where no vertex lies. Both of its x values are edges, and under the parabola they are lifted exactly 0. The positions must therefore equal those of a fresh Mesh(0). An effect that measured from the origin would instead lift x = 0 by the full 20, and this case would catch it.

For a case that is off-centre and still curved, Mesh(-100, 0, 100) spans -100 to 200 with the middle at 50 and a half-width of 150. Both x = 0 and x = 100 are 50 from the middle, a third of the way out, so they rise by 20 * (1 - 1/9) = 17.778 after rounding. The x = -100 vertices stay at their own y. The first quad becomes 0, 20, 37.778, 37.778, 17.778, 0. The second quad, whose x values are all 0 or 100, becomes 17.778, 37.778, 37.778, 37.778, 17.778, 17.778. In float arithmetic the lift comes out near 17.77778, well away from a rounding boundary. Round compares it to the float literal 37.778f exactly, because both go through the same narrowing of the same double.

Last, with strength set to 0 on Mesh(-100, 0), the lift is 0 everywhere, so every position must equal the unmodified mesh. This pins that a zero strength really means a flat line and not some default height. The test creates its own CurveEffect, so the curve mode is the default and the mode-1 overwrite in the other test does not leak in.

Every existing assertion stays. The first outline test compares the same offsets through the helpers, and nothing is loosened. Each new expectation is derived from the behaviour the current tests already fix: whole-mesh copies with the text last, the twelve-offset order, and the parabola that gives 0, 15 and 20.

@@ -59,10 +59,7 @@
 		// Each shadow's offset is read from its first vertex. With distance (2, 3), the first, at
 		// (-1, -1), is about (-1.414, -2.121); the eight scaled steps come in x-then-y order, then
 		// four steps at full distance.
-		List<Vector2> steps = Enumerable.Range(0, 12).Select(k => new Vector2(after[k * 6].position.x - before[0].position.x, after[k * 6].position.y - before[0].position.y)).ToList();
-		List<Vector2> expected = (from x in new[] { -1, 0, 1 } from y in new[] { -1, 0, 1 } where x != 0 || y != 0 select new Vector2(x * 2 * 0.707f, y * 3 * 0.707f))
-			.Concat(new[] { new Vector2(-2, 0), new Vector2(2, 0), new Vector2(0, -3), new Vector2(0, 3) }).ToList();
-		Assert.Equal(expected.Select(v => (Round(v.x), Round(v.y))), steps.Select(v => (Round(v.x), Round(v.y))));
+		Assert.Equal(Rounded(Offsets(new Vector2(2, 3))), Rounded(Steps(after, before[0], 6)));
 	}
 
 	/// <summary>
@@ -70,13 +67,62 @@
 	/// </summary>
 	static float Round(float f) { return (float)System.Math.Round(f, 3); }
 
+	/// <summary>
+	/// The twelve outline offsets for a distance: the eight neighbours of the text scaled by
+	/// 0.707 in x-then-y order, then four steps at full distance along each axis.
+	/// </summary>
+	static List<Vector2> Offsets(Vector2 distance)
+	{
+		return (from x in new[] { -1, 0, 1 } from y in new[] { -1, 0, 1 } where x != 0 || y != 0 select new Vector2(x * distance.x * 0.707f, y * distance.y * 0.707f))
+			.Concat(new[] { new Vector2(-distance.x, 0), new Vector2(distance.x, 0), new Vector2(0, -distance.y), new Vector2(0, distance.y) }).ToList();
+	}
+
+	/// <summary>
+	/// Each shadow's offset, read from its first vertex: shadow k starts at vertex k * stride.
+	/// </summary>
+	static List<Vector2> Steps(List<UIVertex> after, UIVertex first, int stride)
+	{
+		return Enumerable.Range(0, 12).Select(k => new Vector2(after[k * stride].position.x - first.position.x, after[k * stride].position.y - first.position.y)).ToList();
+	}
+
+	static List<(float, float)> Rounded(List<Vector2> offsets)
+	{
+		return offsets.Select(v => (Round(v.x), Round(v.y))).ToList();
+	}
+
 	[Fact]
 	public void BetterOutlineKeepsTheShadowsUvsWithOtherShaders()
 	{
 		VertexHelper vh = Mesh(0);
 		// Without the fancy text shader, every one of the 78 vertices keeps uv1 (1, 1).
 		On<BetterOutline>().ModifyMesh(vh);
-		Assert.All(Verts(vh), v => Assert.Equal(new Vector2(1, 1), v.uv1));
+		List<UIVertex> verts = Verts(vh);
+		Assert.Equal(13 * 6, verts.Count);
+		Assert.All(verts, v => Assert.Equal(new Vector2(1, 1), v.uv1));
+	}
+
+	[Fact]
+	public void BetterOutlineCopiesTheWholeMeshForEachShadow()
+	{
+		BetterOutline outline = On<BetterOutline>("Text Effects/Fancy Text");
+		outline.effectDistance = new Vector2(1, 4);
+		List<UIVertex> before = Verts(Mesh(0, 100));
+		VertexHelper vh = Mesh(0, 100);
+		outline.ModifyMesh(vh);
+		List<UIVertex> after = Verts(vh);
+
+		// Two quads are twelve vertices, so twelve shadows of the whole mesh come to 144
+		// vertices, followed by the twelve of the text in their first order.
+		Assert.Equal(13 * 12, after.Count);
+		Assert.Equal(before.Select(v => v.position), after.Skip(144).Select(v => v.position));
+		// Within a shadow both quads move together: vertex i of shadow k sits at the same offset
+		// from vertex i of the text for every i.
+		for (int k = 0; k < 12; k++)
+		{
+			Vector3 shift = after[k * 12].position - before[0].position;
+			Assert.All(Enumerable.Range(0, 12), i => Assert.Equal((Round(shift.x), Round(shift.y)), (Round(after[k * 12 + i].position.x - before[i].position.x), Round(after[k * 12 + i].position.y - before[i].position.y))));
+		}
+		Assert.Equal(Rounded(Offsets(new Vector2(1, 4))), Rounded(Steps(after, before[0], 12)));
 	}
 
 	[Fact]
@@ -90,6 +136,11 @@
 		// The quads span -100 to 100: the left edge is not lifted and the middle, x = 0, is lifted
 		// by 20, so the first quad's y values 0,20,20,20,0,0 become 0,20,40,40,20,0.
 		Assert.Equal(new float[] { 0, 20, 40, 40, 20, 0 }, verts.Take(6).Select(v => Round(v.position.y)));
+		// The second quad mirrors it: x = 100 is the right edge and is not lifted, so its y
+		// values become 20,40,20,20,0,20.
+		Assert.Equal(new float[] { 20, 40, 20, 20, 0, 20 }, verts.Skip(6).Select(v => Round(v.position.y)));
+		// Only y moves: every x is where the mesh put it.
+		Assert.Equal(Verts(Mesh(-100, 0)).Select(v => v.position.x), verts.Select(v => v.position.x));
 
 		curve.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 50);
 		// Curve mode 1 measures across the 400-wide rect instead, so x = -100 lies halfway from
@@ -97,11 +148,40 @@
 		JsonUtility.FromJsonOverwrite("{\"m_CurveMode\": 1}", curve);
 		vh = Mesh(-100, 0);
 		curve.ModifyMesh(vh);
-		Assert.Equal(new float[] { 15, 35, 40, 40, 20, 15 }, Verts(vh).Take(6).Select(v => Round(v.position.y)));
+		verts = Verts(vh);
+		Assert.Equal(new float[] { 15, 35, 40, 40, 20, 15 }, verts.Take(6).Select(v => Round(v.position.y)));
+		// x = 100 is halfway to the other edge and is lifted by 15 as well.
+		Assert.Equal(new float[] { 20, 40, 35, 35, 15, 20 }, verts.Skip(6).Select(v => Round(v.position.y)));
 
 		vh = new VertexHelper();
 		curve.ModifyMesh(vh);
 		// An empty mesh passes through empty and throws nothing.
 		Assert.Empty(Verts(vh));
 	}
+
+	[Fact]
+	public void CurveEffectMeasuresTheTextItIsGivenAndStaysFlatWithoutStrength()
+	{
+		CurveEffect curve = On<CurveEffect>();
+		curve.strength = 40;
+		// A lone quad spans 0 to 100, so both of its x values are edges of the text and its
+		// middle, x = 50, holds no vertex: nothing is lifted.
+		VertexHelper vh = Mesh(0);
+		curve.ModifyMesh(vh);
+		Assert.Equal(Verts(Mesh(0)).Select(v => v.position), Verts(vh).Select(v => v.position));
+
+		// Three quads span -100 to 200 with the middle at x = 50, so x = 0 and x = 100 lie a
+		// third of the way to either edge and are lifted by 20 * 8 / 9, about 17.778.
+		vh = Mesh(-100, 0, 100);
+		curve.ModifyMesh(vh);
+		List<UIVertex> verts = Verts(vh);
+		Assert.Equal(new float[] { 0, 20, 37.778f, 37.778f, 17.778f, 0 }, verts.Take(6).Select(v => Round(v.position.y)));
+		Assert.Equal(new float[] { 17.778f, 37.778f, 37.778f, 37.778f, 17.778f, 17.778f }, verts.Skip(6).Take(6).Select(v => Round(v.position.y)));
+
+		// With no strength the curve has no height, so the mesh passes through unmoved.
+		curve.strength = 0;
+		vh = Mesh(-100, 0);
+		curve.ModifyMesh(vh);
+		Assert.Equal(Verts(Mesh(-100, 0)).Select(v => v.position), Verts(vh).Select(v => v.position));
+	}
 }
